A weight forced through Evaluate on an AIAction survives only that one call. The next ordinary evaluation calls EvaluateWeight again, so game code cannot keep an action on top, or keep it out of the running, for any length of time. NEVER cannot be forced at all, because it equals the "evaluate normally" default. I want to fix an action's weight, with a reason, until I let go, until a time limit passes, or until the action has had its turn. The status text should show this while it applies. Actions that don't use it must behave as today.

Evaluate has two sources for a weight today. If forcedWeight is anything but -1, that value goes into actionWeight. Otherwise EvaluateWeight decides. Nothing remembers that a weight was forced, so the force ends with the call that made it.

That matters because AIBrain asks for weights with action.Evaluate() and no argument. Whatever a script forced earlier is overwritten the next time the brain does that. Take an action that keeps the base EvaluateWeight, which returns 0. Evaluate(1500) returns 1500 and stores it, and the following Evaluate() returns 0. To keep the action at 1500, the script would have to run after every evaluation the brain makes and still get in before the brain compares weights.

The second gap is the one the comment on Evaluate already admits. NEVER is -1, and -1 is also the default that means "evaluate normally", so Evaluate(-1) calls EvaluateWeight. Keeping an action out for a few seconds is at least as useful as pushing it to the top, and it is exactly the value that cannot be passed.

I could make forcedWeight sticky, but that changes what existing callers get: an Evaluate(99999) meant for one decision would then stay in force for good. Changing the default to some other sentinel would only fix NEVER, and it would alter what an explicit -1 means. So I leave the signature and the meaning of Evaluate alone and add a separate held weight with its own flag. Because weightHeld is a bool next to heldWeight, every integer can be held, -1 included.

The order inside Evaluate is forced value, then held weight, then EvaluateWeight. A forced value stays first, so a call with an argument still returns what it was given even during a hold. Such a call does not cancel the hold, and the next plain Evaluate() goes back to the held weight. While a weight is held, EvaluateWeight is not called, just as it is not called for a forced value. An override that advances a counter in there would therefore pause for the length of the hold, which still has to be checked before holding such an action.

HoldWeight deliberately does not write actionWeight. A hold may be started from inside some action's evaluation, while a brain is probably halfway through comparing weights, and a stored weight that moves at that moment could give an inconsistent choice. The hold takes effect at the next Evaluate, so only Evaluate assigns the value, as now. Until then the status can show the old weight next to the held one, which is accurate.

For the time limit I store an end time and compare it with Time.time, instead of counting down. A countdown would need a hook that runs every frame, and UpdateFromBrain is virtual, so an override could skip it. Suppose HoldWeightFor(1500, 3f, "stagger") is called when Time.time is 10. The end time is 13, a plain Evaluate() at 11 returns 1500, and one at 13 falls through to EvaluateWeight, because 13 < 13 is false. Time.time follows timeScale, so a game that pauses by setting it to 0 also pauses the hold.

A hold without a limit uses float.PositiveInfinity as its end time, so IsWeightHeld needs only one comparison and no extra flag. A duration of zero or less gives an end time that has already been reached, so no weight is held afterwards. It still replaces an earlier hold, because the rule is simply that the newest hold wins completely. Merging two holds would raise questions about whose reason and whose limit survive, and nothing here needs that.

Ending a hold with the action's turn takes more care. DeactivateAction guards its mode switch with a check that the controller is not already Inactive, so it can evidently be called on an action that is not running. If every such call released the hold, a hold placed on a waiting action could vanish before the action was ever chosen. The release must therefore depend on an activation having happened first.

The logic mode is the obvious test for that, but it is not reliable. ActivateAction leaves the controller in Inactive when the primary mode is Inactive or None, so an action without a primary mode looks inactive throughout its turn, and a hold on it would never end. I record the turn separately in hasTurn, which ActivateAction sets before its mode check and DeactivateAction clears. Calling ActivateAction repeatedly during one turn only sets the flag again. The comment in ActivateAction says that a redundant call does nothing, which stops being strictly true, so it now speaks of the controller only.

A hold that starts while the action is already active ends at the coming deactivation, which fits "until it has had its turn". Holding NEVER in that way on a running action is a poor combination: the brain probably drops the action, the deactivation releases the hold, and the action is free to compete again at once. For suppression, a time limit or an explicit release is the right choice. I don't forbid the combination, since it makes sense as a way to interrupt an action once.

BasicStatus has to reveal the hold, otherwise a weight that ignores the action's own logic would be baffling to debug. The suffix goes at the end and appears only while a weight is held, so the text without a hold keeps its exact form. AIAction_Alert and AIAction_Melee append their own details to this status, and those still follow it. The held weight should also show FORCE_ACTIVE and FORCE_REMOVE by name, so I move that choice into a small helper that serves both weights. With weight 1085 stored and held without a limit for the reason "ambush", the cower example ends in " Held [1085] 'ambush' no time limit".

I leave evaluateWeightReason alone. It is a public field that subclasses probably fill in from their EvaluateWeight. If a hold overwrote it, a subclass that sets it only once would show the hold's reason long after the hold had ended. The hold keeps its own reason and prints it in its own part of the status.

Tests should first pin down the unchanged side: with no hold, Evaluate(), Evaluate(99999) and BasicStatus give what they give now. Next come a held NEVER returning -1 from a subclass whose EvaluateWeight returns something positive, a forced call during a hold followed by a plain one, and expiry exactly at the end time. The turn logic needs three cases: deactivation before any activation keeps the hold, activation followed by deactivation ends it, and the same pair also ends it for an action without a primary mode.

@@ -1,6 +1,8 @@
 /*
  * Base class for an AI behaviour that a brain weighs, activates and updates. Evaluate stores a
- * weight, either from EvaluateWeight or a forced value. ActivateAction and DeactivateAction switch
+ * weight, taken from a forced value, a held weight or EvaluateWeight, in that order. HoldWeight and
+ * HoldWeightFor keep a weight in place across evaluations until it is released, runs out or the
+ * action has had its turn. ActivateAction and DeactivateAction switch
  * the action's LogicControllerBase between the Inactive mode and the primary mode recorded by
  * SetPrimaryLogicMode. UpdateFromBrain and LateUpdateFromBrain pass each call on to the hooks
  * selected by updateStates. InitialiseAction must run before activation, because it registers the
@@ -64,6 +66,25 @@
 	
 	public bool removeMeFromBrain = false;
 	public string evaluateWeightReason = "UNKNOWN";
+	
+	/// <summary>
+	/// The hold has its own flag, because every int is a weight that can be held, -1 (NEVER)
+	/// included.
+	/// </summary>
+	private bool weightHeld = false;
+	private int heldWeight = (int)ActionWeights.NEVER;
+	private string heldWeightReason = "UNKNOWN";
+	private bool heldWeightEndsWithTurn = false;
+	/// <summary>
+	/// Time.time at which the hold runs out, or PositiveInfinity for a hold without a time limit.
+	/// </summary>
+	private float heldWeightEndTime = float.PositiveInfinity;
+	
+	/// <summary>
+	/// True from ActivateAction to DeactivateAction. The logic mode cannot tell this, because an
+	/// action without a primary mode stays Inactive for its whole turn.
+	/// </summary>
+	private bool hasTurn = false;
 
 	public AIAction()
 	{
@@ -114,8 +135,10 @@
 	
 	public void ActivateAction()
 	{
-		// Only leaves Inactive, so calling this while already in another mode does nothing, as it
-		// also does when no real primary mode was recorded.
+		hasTurn = true;
+		
+		// Only leaves Inactive, so calling this while already in another mode does not touch the
+		// controller, and neither does calling it when no real primary mode was recorded.
 		if( logicController.CurrentMode == (int)AIBrainManager.ActionModes.Inactive && primaryActionMode != AIBrainManager.ActionModes.Inactive 
 			&& primaryActionMode != AIBrainManager.ActionModes.None )
 			logicController.SetLogicMode( (int)primaryActionMode );
@@ -126,25 +149,79 @@
 		if( logicController.CurrentMode != (int)AIBrainManager.ActionModes.Inactive )
 			logicController.SetLogicMode( (int)AIBrainManager.ActionModes.Inactive );	
 		
+		// This can also be called on an action that was never activated, and then a hold that waits
+		// for the action's turn has to stay.
+		if( hasTurn && heldWeightEndsWithTurn )
+			ReleaseWeightHold();
+		
+		hasTurn = false;
+		
 		// Reassigned on every deactivation, so a later call with RemoveActionOnDeactivate
 		// returning false clears an earlier request.
 		removeMeFromBrain = RemoveActionOnDeactivate();
 	}
 	
 	/// <summary>
-	/// -1 means evaluate normally, so NEVER (also -1) cannot be forced. Evaluate(99999) stores
-	/// FORCE_ACTIVE without calling EvaluateWeight.
+	/// -1 means evaluate normally, so NEVER (also -1) cannot be forced here, only held with
+	/// HoldWeight. Evaluate(99999) stores FORCE_ACTIVE without calling EvaluateWeight. A forced
+	/// weight counts for this one call and beats a held weight, which applies again on the next
+	/// normal evaluation.
 	/// </summary>
 	public int Evaluate( int forcedWeight = -1 )
 	{
 		if( forcedWeight != -1 )
 			actionWeight = forcedWeight;
+		else if( IsWeightHeld() )
+			actionWeight = heldWeight;
 		else
 			actionWeight = EvaluateWeight();
 		
 		return actionWeight;
 	}
 	
+	/// <summary>
+	/// Makes every normal evaluation use this weight instead of calling EvaluateWeight, until
+	/// ReleaseWeightHold. With endWithTurn the hold also ends when the action is deactivated after
+	/// its current or next activation. actionWeight changes only at the next Evaluate, and a new
+	/// hold replaces the old one completely.
+	/// </summary>
+	public void HoldWeight( int weight, string reason, bool endWithTurn = false )
+	{
+		StartWeightHold( weight, float.PositiveInfinity, reason, endWithTurn );
+	}
+	
+	/// <summary>
+	/// As HoldWeight, but the hold also runs out after the given seconds of Time.time, so it pauses
+	/// while timeScale is 0. With zero or fewer seconds no weight is held afterwards.
+	/// </summary>
+	public void HoldWeightFor( int weight, float seconds, string reason, bool endWithTurn = false )
+	{
+		StartWeightHold( weight, Time.time + seconds, reason, endWithTurn );
+	}
+	
+	private void StartWeightHold( int weight, float endTime, string reason, bool endWithTurn )
+	{
+		weightHeld = true;
+		heldWeight = weight;
+		heldWeightEndTime = endTime;
+		heldWeightReason = reason;
+		heldWeightEndsWithTurn = endWithTurn;
+	}
+	
+	/// <summary>
+	/// The next normal evaluation calls EvaluateWeight again. Harmless when no weight is held.
+	/// </summary>
+	public void ReleaseWeightHold()
+	{
+		weightHeld = false;
+		heldWeightEndsWithTurn = false;
+	}
+	
+	public bool IsWeightHeld()
+	{
+		return weightHeld && Time.time < heldWeightEndTime;
+	}
+	
 	protected virtual int EvaluateWeight()
 	{
 		return 0;
@@ -209,7 +286,8 @@
 	
 	/// <summary>
 	/// Example: weight 1085 in the Inactive mode for the cower action gives "[1085] AIAction_Cower
-	/// Logic 'Inactive'".
+	/// Logic 'Inactive'". While a weight is held, the hold follows, as in " Held [1085] 'ambush'
+	/// 2.5s".
 	/// </summary>
 	public string BasicStatus()
 	{
@@ -218,13 +296,33 @@
 		if( logicController != null )
 			AILogicMode = ( (AIBrainManager.ActionModes)logicController.CurrentMode ).ToString();
 		
-		string actionWeightString = string.Format( "[{0}]", ActionWeight() );
-		if( ActionWeight() == (int)AIAction.ActionWeights.FORCE_ACTIVE )
-			actionWeightString = "[FORCE_ACTIVE]";
-		else if( ActionWeight() == (int)AIAction.ActionWeights.FORCE_REMOVE )
-			actionWeightString = "[FORCE_REMOVE]";
-		
-		return string.Format( "{0} {1} Logic '{2}'", actionWeightString, ActionName(), AILogicMode );
+		string status = string.Format( "{0} {1} Logic '{2}'", WeightLabel( ActionWeight() ), ActionName(), AILogicMode );
+		
+		if( IsWeightHeld() )
+			status += HeldWeightStatus();
+		
+		return status;
+	}
+	
+	private string HeldWeightStatus()
+	{
+		string timeLeft = "no time limit";
+		
+		if( !float.IsPositiveInfinity( heldWeightEndTime ) )
+			timeLeft = string.Format( "{0:0.0}s", heldWeightEndTime - Time.time );
+		
+		return string.Format( " Held {0} '{1}' {2}", WeightLabel( heldWeight ), heldWeightReason, timeLeft );
+	}
+	
+	private static string WeightLabel( int weight )
+	{
+		if( weight == (int)AIAction.ActionWeights.FORCE_ACTIVE )
+			return "[FORCE_ACTIVE]";
+		
+		if( weight == (int)AIAction.ActionWeights.FORCE_REMOVE )
+			return "[FORCE_REMOVE]";
+		
+		return string.Format( "[{0}]", weight );
 	}
 
 	public virtual string ActionStatus()
